A search result's track length can only be read as a raw count of 0.1 microsecond units, so any screen that shows it has to know the unit, convert it and lay out the minutes and seconds itself. Let a result give its length as an ordinary time span, which can also be assigned, and as ready display text: minutes and seconds under an hour, hours as well from one hour up, whole seconds only, hours counting on past a day. A result with no length should show empty text, not a zero time. The existing raw value must keep working unchanged.

Today MediaInfo exposes track length only through Duration, a plain long that returns and stores _Duration untouched. The only hint of its meaning is on the private field: values are seconds times 10,000,000, and the trailing remark says the unit is 0.1 us. Nothing on the public property says so, so someone who uses a result gets a large number with no indication of how to turn it into a time.

That is easy to get wrong. Take a Duration of 1805000000, which is 180.5 seconds. Read as milliseconds it comes out at nearly 21 days, and nothing in the type would object. Even someone who knows the unit must still divide, split out minutes and pad the seconds, and each place doing this may round or pad differently. The knowledge of the unit lives in this struct, so the conversion belongs here too.

The unit happens to be exactly the TimeSpan tick, 100 nanoseconds. So the time span view can be TimeSpan.FromTicks over the stored value, with no floating point and no scaling constant. Going through TimeSpan.FromSeconds would mean dividing into a double first and would gain nothing. I also say on the field that the unit matches a tick, because the new property depends on that fact and a later change of unit would break it silently.

I considered changing Duration itself to a TimeSpan, which would be the cleanest type. But the media manager assigns it a long computed from seconds, and existing tests compare it with a long literal, so that change would break working code. Duration therefore keeps its type, its getter and its setter, and gains only a comment. The new DurationTime reads and writes the same field. I give it a setter because the other properties of the struct have one and because value.Ticks goes back into _Duration exactly. With no second field, the two views cannot drift apart, and a copy of the struct carries no extra data.

For display, DurationText gives m:ss below an hour and h:mm:ss from an hour up. It drops the fraction instead of rounding, as a playing clock does. The 3.5 second example in the field comment, 35000000, gives 0:03, and 1805000000 gives 3:00. A length of 3725 seconds, stored as 37250000000, gives 1:02:05. Under the present lines each of these is available only as the bare number.

Two boundaries need care. TimeSpan.Hours wraps at 24, so a 25 hour recording would show as one hour if I used it alone; adding Days times 24 makes it 25:00:00. The other is zero. A struct whose length was never filled holds zero, and 0:00 would claim a known length, so zero gives an empty string. A negative value is no sensible length either and gets the same answer. A real track shorter than a second still shows 0:00, which keeps it distinct from one with no length.

I format with the invariant culture so that the layout is plainly fixed and not a regional time format; this needs System.Globalization. For small non-negative integers the current culture would probably give the same characters, but stating the choice costs little. The struct summary also gets a sentence saying that both views come from Duration, because it describes how results are filled and a reader should not think there are more values to supply.

Tests should pin 35000000 to 0:03, a value just under an hour to 59:59, exactly one hour to 1:00:00, and 25 hours to 25:00:00. They should check that zero and a negative value give empty text while half a second gives 0:00. One more should assign a TimeSpan of 180.5 seconds through DurationTime and expect Duration to read 1805000000, then assign Duration and read the span back. As MediaInfo is a mutable struct, that test has to work on a local variable and not on a copy taken from a collection.

@@ -5,6 +5,7 @@
  * passed by ref, for its property changes to stick.
  */
 using System;
+using System.Globalization;
 
 
 namespace Valletra.RCPlugin.SearchData
@@ -12,6 +13,7 @@
         /// <summary>
         /// One search result. The media manager fills it either field by field from library query
         /// rows, or through GetAudioItemInfoFromAlbumCorePlugin, which takes it by ref.
+        /// DurationTime and DurationText are views of Duration and need no filling of their own.
         /// </summary>
         public struct MediaInfo
         {
@@ -30,7 +32,7 @@
             /// <summary>
             /// Values are filled as seconds × 10,000,000, so a 3.5 s track is stored as 35,000,000.
             /// </summary>
-            private long _Duration;         // in 0.1 us
+            private long _Duration;         // in 0.1 us, the same unit as a TimeSpan tick
 
             public int ID
             {
@@ -42,10 +44,42 @@
                 get { return _Name; }
                 set { _Name = value; }
             }
+            /// <summary>
+            /// Length in units of 0.1 us. Zero when no length has been filled in.
+            /// </summary>
             public long Duration
             {
                 get { return _Duration; }
                 set { _Duration = value; }
+            }
+            /// <summary>
+            /// Duration as a TimeSpan. It shares the _Duration field, so setting it changes Duration.
+            /// </summary>
+            public TimeSpan DurationTime
+            {
+                get { return TimeSpan.FromTicks(_Duration); }
+                set { _Duration = value.Ticks; }
+            }
+            /// <summary>
+            /// Duration as display text: m:ss below one hour, h:mm:ss from one hour up. Fractions of
+            /// a second are dropped and hours count on past 24. Empty when Duration is zero or less.
+            /// </summary>
+            public string DurationText
+            {
+                get
+                {
+                    if (_Duration <= 0)
+                    {
+                        return String.Empty;
+                    }
+                    TimeSpan time = DurationTime;
+                    int hours = time.Days * 24 + time.Hours;
+                    if (hours > 0)
+                    {
+                        return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+                    }
+                    return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+                }
             }
             public string FileExtension
             {
